Heartbeats drift apart whenever sending one is slow. The thread waits a full HBG_DUAL_MODE_FRQ after each pass has finished, so the time spent in the pass, for instance on a serial port that times out, is added to the gap before the next heartbeat. The gap grows just when the link is struggling, and the partner may take that for a dead server. Heartbeats should start one period apart however long a pass takes, with no burst after a long stall, and halt must still work. The trace should show when passes begin to overrun the period and when they recover.

The heartbeat loop is a wait followed by a pass. Its condition calls Wait with FOMConstants.HBG_DUAL_MODE_FRQ, the body does whatever the current mode needs, and control returns to the same wait with the same constant. The real distance between two heartbeats is therefore the period plus the duration of the pass between them. The header comment says the thread wakes every HBG_DUAL_MODE_FRQ milliseconds, and that holds only when a pass costs practically nothing.

In dual mode a pass can cost a good deal. GenerateDualModeHeartBeat opens with a remark that the underlying devices provide the retry mechanism, and there is a branch for ComResult.COM_TIMEDOUT. A result like that normally arrives only after somebody has waited for it. So the slowest passes are the ones where the serial line is already in trouble, and they are also the ones followed by a further complete period of silence.

Some numbers make it concrete. I take a period of 1000 ms purely as an example. If every pass takes 400 ms, passes start today at 1000, 2400 and 3800 ms after the thread begins. What I want is 1000, 2000 and 3000. If one pass takes 1300 ms, the next starts today at 3300 ms, which is 2300 ms after the previous start. The best a single thread can do there is 2300 ms on the clock, right when the slow pass ends, and that is the behaviour I aim for.

The fix is to measure the period from the start of one pass to the start of the next. I keep a Stopwatch that restarts at the beginning of every pass, and the wait becomes the period minus what the clock shows. With the 400 ms pass the wait is 600 ms. With a pass of 5 ms it is 995 ms, so a healthy link behaves almost as it does now, merely without the small drift.

I consider Stopwatch safer than DateTime.Now here. The wall clock can be set back or forward while the service runs, and a heartbeat whose wait depends on it could stall or race. Stopwatch only measures elapsed time. I use Reset followed by Start, which is available in every framework version that has the class at all.

The arithmetic has one trap that matters more than the rest. WaitOne reads -1 as wait without limit, so a pass that overran by exactly one millisecond would silence the heartbeat until halt if I passed the raw difference along. Any lower number makes WaitOne throw, and Wait is documented as treating any exception as halt, so the thread would quietly end. The remaining time therefore has to be clamped at zero before it reaches Wait, and the comment on that method should say why.

A wait of zero is still a real call to WaitOne. It checks the exit event and returns immediately, so halt is noticed between two overlong passes just as it is between ordinary ones. A halt that arrives while a pass is blocked is seen only when that pass ends, which is also true today.

There is an alternative in which due times sit on a fixed grid and each pass advances to the next slot. It removes even the few milliseconds of timer inaccuracy, but it needs a rule for missed slots. Sending them all produces a burst, and skipping them can still put two passes nearly on top of each other: a pass that starts at 2990 because of a stall would be followed by one at 3000. Restarting the clock at each pass avoids both. After a stall there is one immediate pass, and the following one is due a full period after it began. Apart from timer granularity, passes never start closer together than the configured period, which seems the right promise to whoever reads the other end of the line.

I also considered a System.Threading.Timer. It would fire on schedule regardless of how long the callback takes, but callbacks could then overlap on a blocked port, and I would need a lock around the counter and the write. One dedicated thread with a shorter wait keeps the work sequential and leaves the start-up code alone.

The first heartbeat should keep its present timing. Today the loop waits before the first pass, so it goes out about one period after start. If the clock starts when the thread enters the loop, the first computed wait is the whole period, give or take a millisecond, and that property survives. The clock must be running before the first wait is computed, and restarted as the first thing inside the loop, so that the wait itself is never counted as pass time.

Shorter waits hide a condition that an operator should know about: once passes take a full period or more, the schedule cannot be met any longer. I want a trace when that begins and another when it ends. Tracing every late pass would fill the trace during a long outage, so I count consecutive overruns, report the first with its duration and the period, and report the total once a pass fits again. With a 1000 ms period and passes of 1300, 1200 and 50 ms, that gives one message naming 1300 ms, nothing for the second, and one message with a count of 2 after the third. The boundary is inclusive: a pass of exactly 1000 ms leaves no time to wait, so it counts as an overrun.

The remaining time is read from the clock after the overrun check, so the time spent writing a trace message also comes off the wait. Both the clock and the counter are touched only by the heartbeat thread once it runs, so neither needs a lock. The clock is created in the constructor along with the other state. FailoverMonitor constructs this object with itself and the serial port and then checks what Initialize returns; neither signature nor that result is affected.

The pacing applies to both branches, since the loop is shared and the mode can change while it runs. GenerateSingleModeHeartBeat has an empty body apart from a comment, so in single mode there is probably nothing slow to measure. The modulo check there counts passes, not milliseconds, and keeps its meaning. The byte that is sent and the way it is counted stay out of this. One visible consequence in dual mode is that, on a slow link, the call that refreshes the active-server flag runs more often than before, though no more often than once per period, which is what the constant already promises.

A test should use a serial port stand-in with a configurable delay and record when each write begins. A delay below the period should give starts one period apart within timer tolerance. A single delay above it should give one immediate follow-up and then a normal gap, with no burst. A pass that overruns by a millisecond or so must not stop the heartbeat, since that is the -1 case. Finally, setting the exit event during a run of overlong passes should end the thread as soon as the current pass returns.

@@ -1,10 +1,14 @@
 /*
- * Runs a background thread that wakes every HBG_DUAL_MODE_FRQ milliseconds until FailoverMonitor's
- * halt event is set. In dual mode, while the local FSM is ok, it writes a one-byte rolling counter
+ * Runs a background thread that starts a pass every HBG_DUAL_MODE_FRQ milliseconds until
+ * FailoverMonitor's halt event is set. The period runs from the start of one pass to the start of
+ * the next, so the time a pass takes comes off the wait after it. A pass that uses up the whole
+ * period is followed by the next one at once.
+ * In dual mode, while the local FSM is ok, each pass writes a one-byte rolling counter
  * to the serial port. FailoverMonitor creates the halt event before building this object and
  * passes the SerialPortCom, which is null in single mode.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -24,6 +28,18 @@
 		/// </summary>
 		private byte lastHeartBeatValue;
 
+		/// <summary>
+		/// Restarted at the start of every pass, so it shows how much of the current period is gone.
+		/// Once the thread runs, only that thread uses it.
+		/// </summary>
+		private Stopwatch passClock;
+
+		/// <summary>
+		/// Number of passes in a row that used up the whole period; 0 while the schedule is kept.
+		/// Once the thread runs, only that thread uses it.
+		/// </summary>
+		private int overrunCount;
+
 
 		public HeartBeatGenerator(FailoverMonitor failoverMon, SerialPortCom serialPortMon)
 		{
@@ -34,6 +50,9 @@
 			generateHeartBeatThread = null;
 
 			lastHeartBeatValue = 0;
+
+			passClock = new Stopwatch();
+			overrunCount = 0;
 		}
 		
 		public bool Initialize(bool isDualMode)
@@ -84,6 +103,8 @@
 		{
 			try
 			{
+				// A period of 0 only checks the event, so halt is also seen between two passes that
+				// follow each other without a pause.
 				if (failoverMonitor.GetExitEvent().WaitOne(waitPeriod, false))
 				{
 					return true;
@@ -99,12 +120,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Begins a new period.
+		/// </summary>
+		private void StartPassClock()
+		{
+			passClock.Reset();
+			passClock.Start();
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of the current period, or 0 if the pass has used it up.
+		/// The result must never be negative: WaitOne takes -1 as wait forever and throws on
+		/// anything below, which Wait would treat as halt.
+		/// </summary>
+		private int GetTimeToNextPass()
+		{
+			long timeLeft = FOMConstants.HBG_DUAL_MODE_FRQ - passClock.ElapsedMilliseconds;
+
+			if (timeLeft <= 0)
+			{
+				// Periods missed during a long pass are dropped. One pass follows at once, and the
+				// one after it is due a full period later, so there is no burst.
+				return 0;
+			}
+
+			return (int)timeLeft;
+		}
+
 		private void generateHeartBeat()
 		{
-			// It waits before each pass, so the first heartbeat goes out about one period after
-			// start.
-			while (!Wait(FOMConstants.HBG_DUAL_MODE_FRQ))
-			{
+			// The clock starts before the first wait, so the first heartbeat goes out about one
+			// period after start.
+			StartPassClock();
+
+			while (!Wait(GetTimeToNextPass()))
+			{
+				StartPassClock();
+
 				if (dualMode == true)
 				{
 					// This call also refreshes FailoverMonitor's active-server flag in redundant
@@ -130,12 +183,15 @@
 						GenerateSingleModeHeartBeat();
 					}
 				}
+
+				TrackOverrun(passClock.ElapsedMilliseconds);
 			}
 		}
 
 		private void GenerateDualModeHeartBeat()
 		{
-			// underneath devices will provide retry mechanism
+			// underneath devices will provide retry mechanism. The time that takes is part of the
+			// pass and comes off the wait before the next heartbeat.
 			if (serialPortMonitor != null)
 			{
 				byte[] dataBuffer = new byte[1];
@@ -154,7 +210,8 @@
 				if (cc == ComResult.COM_TIMEDOUT)
 				{
 					// the serial port is experiencing timeout. No heartbeats at this point, but try again
-					// later.
+					// on the next pass. It starts one period after this one did, or at once if the
+					// timeout has already used up the period.
 					
 					LogAccess.Trace("COM1 timeout on write");
 					return;
@@ -173,6 +230,30 @@
 		}
 
 		/// <summary>
+		/// Traces when passes begin to use up the whole period and when they fit into it again.
+		/// </summary>
+		private void TrackOverrun(long passDuration)
+		{
+			if (passDuration >= FOMConstants.HBG_DUAL_MODE_FRQ)
+			{
+				overrunCount++;
+
+				// Only the first overrun in a row is traced, otherwise a port that stays blocked
+				// would fill the trace.
+				if (overrunCount == 1)
+				{
+					LogAccess.Trace("Heart beat pass took " + passDuration + " ms, the period is "
+						+ FOMConstants.HBG_DUAL_MODE_FRQ + " ms");
+				}
+			}
+			else if (overrunCount > 0)
+			{
+				LogAccess.Trace("Heart beat is back on schedule, passes overrun: " + overrunCount);
+				overrunCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// The loop then takes the single-mode branch on its next pass.
 		/// </summary>
 		public void StopDualModeHeartBeats()
